In edit mode (the component runs under ExecuteAlways), collecting a part does not stick. Every call to Collect first rebuilds the collected set from the start-missing flags, so each collection wipes out the ones before it. Collecting Head and then LeftHand leaves only LeftHand, and the Head bone drops back to zero scale. Collecting the same part twice returns true and raises OnPartsChanged both times. With every flag on, HasAllParts can never become true. The edit-mode set should still follow the start-missing flags whenever they change, but keep collected parts until then.

Today InitializeIfNeeded has two branches. In play mode it builds the collected set once and sets initializedPlay, so Collect can only grow it. In edit mode it clears collected and re-adds a part for every start-missing flag that is off, and it does this unconditionally on every call. Awake, OnEnable and OnValidate use that rebuild to keep the prefab and Inspector preview in step with the flags. That part is wanted. The trouble is that Collect also starts with InitializeIfNeeded, so in edit mode every collection starts from a set rebuilt from the flags alone.

The effect is easy to trace with all five flags on. Collect(Head) clears the set, adds nothing from the flags, then adds Head and returns true. Collect(LeftHand) clears again, so Head is gone, then adds LeftHand. Afterwards HasPart(Head) is false, and ApplyAllScalesImmediate shrinks the Head bone back to Vector3.zero. A second Collect(Head) goes through the same clear and re-add: it returns true and fires OnPartsChanged again, although the comment in Collect promises that an already-held part returns false and raises no events. With every flag on, at most one part is ever held, so HasAllParts and OnAllPartsCollected are unreachable in edit mode.

The cause is that the edit-mode branch cannot tell "the flags may have changed, refresh the preview" apart from "nothing changed since the last rebuild". The fix is to remember which flags the edit-mode set was last built from and to rebuild only when they differ. I pack the five start-missing flags into a small bit mask, one bit per part. A private field holds the mask of the last rebuild and starts at -1, so the first call after creation or a domain reload always rebuilds. When the current mask equals the stored one, the edit branch returns early and leaves parts added through Collect alone.

I considered removing InitializeIfNeeded from Collect in edit mode, or rebuilding only in the lifecycle hooks. Both break a case that works today: a script sets a flag from code in edit mode and then calls Collect. No OnValidate runs then, and the set would stay stale. Comparing against the flags themselves catches that case, and the existing calls stay where they are. It also means OnValidate for an unrelated change, such as editing a defaultScale, no longer throws away edit-mode collections. The mask keeps the same five-flag rule as before, where a part starts collected exactly when its flag is off.

Play mode does not change. The early return in the edit branch sits before the play-mode code, and that code still depends only on initializedPlay. The mask field is private and not serialized, so nothing saved in scenes or prefabs changes shape. Unity resets it to -1 after a reload, and the first hook then rebuilds exactly as before. Flipping any flag, in the Inspector or from script, changes the mask and gives the old behaviour: clear, rebuild from the flags, reapply scales. Flipping a flag and then flipping it back still rebuilds twice and drops edit-mode collections, and that matches "the flags changed".

With all flags on under the new lines, Collect(Head) then Collect(LeftHand) gives the set {Head, LeftHand}. Both bones get their defaultScale, and a repeated Collect(Head) returns false with no event. After collecting all five parts, HasAllParts is true and OnAllPartsCollected fires once, as in play mode. If startMissingLeftLeg is then turned off, the mask changes from 31 to 23. The set is rebuilt to just {LeftLeg}, and the preview matches the flags again.

The header comment says the edit-mode set "is rebuilt on every call", and that is no longer true, so I reword it to say it is rebuilt whenever the flags change and keeps collected parts in between. The comment in Collect describes only play mode. I add that in edit mode the set only shrinks when a start-missing flag changes, so the once-only note about OnAllPartsCollected stays accurate. The comment at the top of the edit branch changes the same way.

An edit-mode test should pin down three things. Two different Collect calls with all flags on must both leave their parts in HasPart. A repeated Collect must return false without raising OnPartsChanged. Changing a start-missing flag afterwards must reset the set to what the flags describe. The existing play-mode tests, which set the flags, walk until HandsCount or HasAllParts and then call Collect(Head), should behave exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Tracks which body parts have been collected and shows each one by scaling its bones to a stored
  * default scale, or to zero while the part is missing; per-part overrides take priority over both.
- * The collected set starts from the start-missing flags. In edit mode it is rebuilt on every call
- * so prefab and Inspector views match those flags, while in play mode it is built once and only
- * grows through Collect. Scales are reapplied whenever state changes and, in play mode, every
+ * The collected set starts from the start-missing flags. In edit mode it is rebuilt whenever those
+ * flags change, so prefab and Inspector views follow them while parts collected in between are
+ * kept; in play mode it is built once and only grows through Collect. Scales are reapplied
+ * whenever state changes and, in play mode, every
  * LateUpdate, so other writers such as animation cannot undo them. Other scripts read HasPart, the
  * counts and the multipliers, and can listen to the two events.
  */
@@ -55,6 +56,13 @@
     /// </summary>
     private bool initializedPlay;
 
+    /// <summary>
+    /// Start-missing flags the edit-mode set was last built from, one bit per part; -1 until the
+    /// first build. Edit mode only rebuilds when these change, so Collect does not wipe earlier
+    /// collections.
+    /// </summary>
+    private int editStartMissingMask = -1;
+
     public bool debugLogs = false;
 
     public event Action OnPartsChanged;
@@ -95,9 +103,14 @@
 
     private void InitializeIfNeeded()
     {
-        // Edit mode: DO NOT wait for Play. Rebuild missing-start state any time.
+        // Edit mode: DO NOT wait for Play. Rebuild missing-start state whenever the flags change,
+        // but keep parts collected since the last rebuild while they stay the same.
         if (!Application.isPlaying)
         {
+            int mask = StartMissingMask();
+            if (mask == editStartMissingMask) return;
+            editStartMissingMask = mask;
+
             collected.Clear();
             // A part starts collected when its start-missing flag is off, so with every flag on
             // the set begins empty.
@@ -122,13 +135,24 @@
         initializedPlay = true;
     }
 
+    private int StartMissingMask()
+    {
+        int mask = 0;
+        if (startMissingHead) mask |= 1;
+        if (startMissingLeftHand) mask |= 2;
+        if (startMissingRightHand) mask |= 4;
+        if (startMissingLeftLeg) mask |= 8;
+        if (startMissingRightLeg) mask |= 16;
+        return mask;
+    }
+
     public bool Collect(SantaPartType part)
     {
         InitializeIfNeeded();
 
         // An already-held part returns false and raises no events. Because the play-mode set never
         // shrinks after setup, OnAllPartsCollected fires at most once there, and never if all
-        // parts start collected.
+        // parts start collected. In edit mode the set only shrinks when a start-missing flag changes.
         if (collected.Contains(part))
             return false;
 
